With leading zeros ticked, the rename dialog pads numbers only to the digit count of the number of records, ignoring the initial value and the increment. Ten records starting at 95 become 95 to 99 and then 100 to 104, so the names neither line up nor sort. Every number in a padded run should have the same number of digits, whatever the start and step, counting down included. Names that already line up must stay as they are. A run that passes the largest int should also keep counting instead of jumping to a negative number.

The pad width comes from `_numberElements.ToString().Length` and nothing else. That matches the numbers being written when the run starts at one and steps by one. The comment beside it shows the assumption: 120 elements give three digits, so 5 becomes "005". As soon as the user picks another initial value or a larger step, the number of records says little about how long the numbers get.

Ten records with initial value 95 and increment 1 show it. The width is 2, so the format is D2 and the records get 95, 96, 97, 98, 99, 100 and so on up to 104. The D specifier sets a minimum and never cuts, so the numbers are right but their lengths differ, and "100" sorts before "95" as text. With the width taken from the run itself it becomes 3, and the names carry 095 to 099 followed by 100 to 104.

The step causes the same trouble on its own. Four records from 5 with increment 50 give 5, 55, 105 and 155. Today the width is 1, so ticking the option has no effect at all. The last number has three digits, so the names should carry 005, 055, 105 and 155.

The width therefore has to follow the longest number in the run. The numbers form a straight progression, so the one with the most digits is always the first or the last; anything between them lies between their values and cannot be longer than both. That lets me work from the initial value, the increment and the record count, with no need to walk the records. `_elements` is a plain `IEnumerable`, and I would rather not enumerate it a second time just to measure, since some sequences are costly or unsafe to repeat.

I keep the digit count of `_numberElements` as a lower bound instead of dropping it. Ten records starting at 0 currently get 00 to 09, although a single digit would be enough. Those names already line up, and someone may have renamed an earlier batch the same way, so shortening them would be a needless surprise. With the lower bound in place the new width is never smaller than the old one for a real count, and it grows only when a number in the run needs more room. 120 records from 1 by 1 still get 001 to 120.

Counting down needs the first number as well as the last. Four records from 12 with increment -1 give 12, 11, 10 and 9; the last has one digit and so does the count, so only the first reveals that two are needed and that the final name should carry 09. Runs that go below zero need care too, because D pads the digits and puts the minus sign in front of them. Counting the sign as a digit would make the padding one too wide, so `CountDigits` measures the absolute value.

The last number is the initial value plus the increment times one less than the count, and that product can leave the int range even when both inputs fit in it. I compute it as a long, where an int times an int always fits. For an empty list I clamp the number of steps at zero, so the width does not depend on a number before the start of the run. Nothing is written in that case, but the helper should still give a sensible answer.

The loop has the matching weakness. It advances `initialValue` itself, and as an int this probably wraps silently: starting at 2147483647 with increment 1, the second record would get -2147483648. Measuring the run in long while writing it in int would leave the two disagreeing about what the numbers are. So the loop gets its own long counter that starts at the initial value, and the second record then receives 2147483648. Refusing such a run on OK is the other option, but a name has no reason to be limited to int, and a dialog that stays open without saying why would only be confusing. It also means `initialValue` keeps the meaning its name promises.

The driver duties and vehicle duties windows both open this dialog with a list, the field "Name" and what is probably the length of that list. The constructor stays as it is, so neither window has to change. The width now relies on that third argument being the real count, which the field's comment ought to say. If it were too large the names would at worst be padded wider than needed; too small, and a late number could still stick out.

A test should pin the runs above with padding on: 95 by 1 for ten records, 5 by 50 for four, 12 by -1 for four, and the unchanged cases of 120 records from 1 and ten from 0. One negative run should confirm that the sign is not counted, and one unpadded run should cross the int limit. Without padding, ordinary runs must read exactly as they do now.

@@ -2,7 +2,7 @@
  * Dialog that writes a numbered name, built as prefix, number and suffix, into one field of every
  * record passed in. The two number boxes filter typed text through the digit and sign checks, and
  * OK parses both boxes before touching any record. The number advances by the increment per record
- * and can be zero-padded.
+ * and can be zero-padded, in which case every number of the run gets the same count of digits.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,9 @@
         readonly IEnumerable _elements;
         readonly string _fieldName;
         /// <summary>
-        /// Only its digit count is used, as the pad width for leading zeros.
+        /// Number of records in _elements. Together with the initial value and the increment it
+        /// gives the last number of the run, and its own digit count is the smallest pad width
+        /// for leading zeros.
         /// </summary>
         readonly int _numberElements;
 
@@ -70,6 +72,34 @@
             return AreAllCharsDigits(str);
         }
 
+        /// <summary>
+        /// Counts the digits of a number without its sign, e.g. 3 for -120.
+        /// </summary>
+        static int CountDigits(long number)
+        {
+            return Math.Abs(number).ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        /// <summary>
+        /// Returns the pad width that gives every number of the run the same count of digits.
+        /// It is never less than the digit count of the number of records.
+        /// </summary>
+        int GetPadWidth(int firstNumber, int increment)
+        {
+            // An empty list has no last number, so the run then ends where it starts.
+            int steps = Math.Max(_numberElements - 1, 0);
+
+            // Computed as long, since the product can leave the int range.
+            long lastNumber = firstNumber + (long)increment * steps;
+
+            // The numbers only rise or only fall, so the longest one is the first or the last.
+            int width = CountDigits(_numberElements);
+            width = Math.Max(width, CountDigits(firstNumber));
+            width = Math.Max(width, CountDigits(lastNumber));
+
+            return width;
+        }
+
         void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -89,25 +119,27 @@
                 return;
             }
             bool useLeadingZeros = cbPaddingLeadingZeros.IsChecked == true;
-            // Pad width, e.g. 120 elements give 3 digits, so value 5 becomes "005".
-            int numberDigits = _numberElements.ToString().Length;
+            // Pad width, e.g. 10 elements from 95 by 1 end at 104, so value 95 becomes "095".
+            int numberDigits = GetPadWidth(initialValue, increment);
+            // Kept as long so that a run passing the int limit goes on counting.
+            long number = initialValue;
 
             foreach (IFieldValues elm in _elements)
             {
                 string newName;
                 if (useLeadingZeros)
                 {
-                    // The value starts at initialValue and then rises by increment per record,
-                    // e.g. initial 5 and increment 1 give 5, 6, 7.
-                    newName = prefix + String.Format("{0:D" + numberDigits + "}", initialValue) + sufix;
+                    // The number starts at initialValue and then changes by increment per record,
+                    // e.g. initial 5 and increment 50 give 005, 055, 105 for three digits.
+                    newName = prefix + String.Format("{0:D" + numberDigits + "}", number) + sufix;
                 }
                 else
                 {
-                    newName = prefix + initialValue + sufix;
+                    newName = prefix + number + sufix;
                 }
 
                 elm.Set(_fieldName, newName);
-                initialValue += increment;
+                number += increment;
             }
 
             DialogResult = true;
